The font header reader accepts header values that cannot belong to a usable font. A wrong magic number, a units-per-em of 0, or an indexToLocFormat other than 0 or 1 is stored as if it were fine, so a damaged or misread font is treated as valid and goes wrong later, far from the cause. Such a header should be refused while it is being read, with the same InvalidOperationException as any other read failure, and the underlying cause should say which value is bad. Unusual but workable headers, including a nonzero units-per-em outside the documented range, must keep loading.

The read in uedbep takes the header fields one after another and ends as soon as the last one, wibgue, has been assigned. The only way it can fail today is if one of the reader calls throws. That catches trouble in fetching the data, but not data that arrives and makes no sense. The comments beside the fields already say what some of them must hold, yet nothing compares the stored values with those comments.

Three fields matter most here. The magic number wibgtr has exactly one documented value, 0x5F0F3CF5, so anything else means that the bytes are not a header or that the reader stands in the wrong place. UnitsPerEm in wibgtt is the scale of the font, and code that converts font units to a size most likely divides by it, so 0 cannot be used. The indexToLocFormat in wibgud is documented as 0 for short offsets and 1 for long, and a third value leaves the layout of the offsets undefined.

Take a header that is well formed except that the magic number field holds 0. Under the present lines wibgtr becomes 0, the remaining reads go through, and the constructor returns an object that looks like any other. With the check in place, the same header leads to an InvalidOperationException whose inner exception reads "The font header has the magic number 0x00000000 instead of 0x5F0F3CF5." The person looking at the failure learns at once that the header itself is wrong.

A second example is a header with the right magic number, 1000 units per em and an indexToLocFormat of 256, which is what a 1 with its two bytes swapped looks like. Today wibgud simply holds 256, and whatever consults it later has to fall into one branch or the other. That would probably surface as broken glyphs or as a read error in some other table. After the change it is refused, and the cause names 256. The same header with 0 or 1 there loads with the same values as before.

I put the checks in one private method, CheckHeader, called as the last step inside the existing try block. Testing each field straight after its read would also work, but it would scatter conditions through what is now a plain list of reads in table order. It would gain little, since the rest of the header is only a handful of values. Keeping the list intact makes it easy to compare with the field declarations.

Calling it inside the try matters for the contract. The catch there turns every exception into an InvalidOperationException with the text from upnqhu.dfjwga and keeps the original as the inner exception. A caller that already handles an unreadable font this way needs no new handler. I throw FormatException from the checks because it lives in System, which the file imports already, and because it says that the data is malformed rather than that the object is in the wrong state. Throwing InvalidOperationException directly would only nest one inside another of the same type.

The harder question is how strict to be about units per em. The comment gives a range from 64 to 16384, and the obvious step would be to enforce it. I decide against that. A font with 32 units per em is outside the documented range, but the arithmetic still works, and it loads today. Refusing it would take away something that functions, for no gain in safety. Only 0 has no workable meaning, so only 0 is refused, and the field comment should say so, or the range next to it would suggest a limit that the code does not apply.

GlyphDataFormat in wibgue is in a similar position. Its comment says 0 for the current format, but I leave other values alone. The field does not decide how any value in this header is interpreted, and whether a nonzero value does harm depends on the glyph reading code, which would have to be checked first. The fontDirectionHint in wibguc is, as its name says, a hint, and a strange value there is no reason to reject a font.

The two permitted offset formats and the magic number become named constants, so that the conditions and the messages draw on the same values. The constants are private, because nothing outside needs them for this purpose, and the public fields keep their names and types. The documentation also needs attention: the exception entry on uedbep is empty, and the constructor does not mention that it can throw, although it calls uedbep directly. Both should state when the exception comes.

One point about state is worth noting. The checks run after the fields have been assigned, so a direct second call to uedbep that hits a bad header leaves the bad values behind in the object. That is no worse than a reader call failing halfway, which already leaves a mix of new and old values. In the constructor it does not matter, since the caller never receives the object.

Tests should cover each refused case on its own, with everything else in the header valid: a wrong magic number, 0 units per em, and offset formats of 2 and -1, the latter because the field is signed. Each should assert the outer InvalidOperationException and a FormatException as its inner exception. On the accepting side, offset formats 0 and 1 should both load, and so should 32 units per em, which pins down that the documented range is not enforced. A header cut short should still fail with the outer exception it gives today, with the reader's own error as the cause.

@@ -13,6 +13,13 @@
     {
         public const string wibgsp = "head";
 
+        // The only value the magic number of a font header may have.
+        private const uint MagicNumber = 0x5F0F3CF5;
+
+        // The values defined for indexToLocFormat.
+        private const short ShortOffsets = 0;
+        private const short LongOffsets = 1;
+
         // Fixed 16.16 Version Number. 0x00010000 is 1.0
         public int wibgtl;
 
@@ -24,6 +31,7 @@
         public uint wibgtq;
 
         //UInt32 		 Magic number (0x5F0F3CF5)
+        //		 A header with any other value is refused.
         public uint wibgtr;
 
         //UInt16		 Flags
@@ -31,6 +39,8 @@
 
         //UInt16 		 UnitsPerEm
         //		 Range from 64 to 16384
+        //		 The range is not enforced, but 0 is refused because
+        //		 nothing can be scaled with it.
         public ushort wibgtt;
 
         //Int64		 Created date/time
@@ -57,6 +67,7 @@
         //		 -2 like -1
         public short wibguc;
         //Int16		 indexToLocFormat - 0 for short offsets, 1 for long
+        //		 A header with any other value is refused.
         public short wibgud;
         //Int16		 GlyphDataFormat - 0 for current format.
         public short wibgue;
@@ -65,6 +76,9 @@
         /// Reads the font header table.
         /// </summary>
         /// <param name="akps"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The table cannot be read or holds values no usable font can have.
+        /// </exception>
         public upnqrp(upnqri akps) : base(akps, wibgsp)
         {
             uedbep();
@@ -73,7 +87,10 @@
         /// <summary>
         /// Reads the font header table from the current position of the font data.
         /// </summary>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// The table cannot be read, or its magic number, units per em or
+        /// indexToLocFormat is invalid. The inner exception tells the cause.
+        /// </exception>
         public void uedbep()
         {
             try
@@ -95,11 +112,43 @@
                 wibguc = wibgsv.hfegpz();
                 wibgud = wibgsv.hfegpz();
                 wibgue = wibgsv.hfegpz();
+
+                CheckHeader();
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException(upnqhu.dfjwga, ex);
             }
         }
+
+        /// <summary>
+        /// Checks the header values without which the font cannot be used.
+        /// </summary>
+        /// <exception cref="FormatException">One of the values is invalid.</exception>
+        private void CheckHeader()
+        {
+            if (wibgtr != MagicNumber)
+            {
+                throw new FormatException(string.Format(
+                    "The font header has the magic number 0x{0:X8} instead of 0x{1:X8}.",
+                    wibgtr,
+                    MagicNumber));
+            }
+
+            // Unusual values outside the documented range still work, 0 does not.
+            if (wibgtt == 0)
+            {
+                throw new FormatException("The font header specifies 0 units per em.");
+            }
+
+            if (wibgud != ShortOffsets && wibgud != LongOffsets)
+            {
+                throw new FormatException(string.Format(
+                    "The font header has the indexToLocFormat {0}, but only {1} and {2} are defined.",
+                    wibgud,
+                    ShortOffsets,
+                    LongOffsets));
+            }
+        }
     }
 }
